The package provider test confirms which files end up in the zip, but it compares the content of only the nested x64 library. An empty or mixed-up executable or config file would still pass, and the sample content is short plain text, unlike real binaries. The test should prove that every tool file arrives in the zip byte for byte, so a damaged package cannot pass unnoticed.

At present the test fills the folder with five small files, each holding the words "content of" and its own name, and checks the sorted entry names. It then opens a single entry, the nested library under x64, and compares its text. The executable and its config file are checked by name only. If the provider wrote an empty entry for the executable, or put the config file's content under the executable's name, the name list would still be right and the one content check would still pass.

The sample content is weak as well. For the executable it is 23 ASCII bytes, so a provider that reads a file as UTF-8 text and writes it back would produce the same bytes, while a real binary would be ruined. The StreamReader also skips a leading byte order mark, so an entry that gained three stray bytes at the front would compare equal. And so short a file fits in one read of almost any buffer, so a copy that stops after its first read would go unnoticed too.

I want content that such faults cannot leave intact. A small function, contentOf, gives 100000 bytes cycling through all 256 values, followed by the characters of the file's relative path. For the executable that makes 100012 bytes. The byte 0x80 at offset 128 is not valid UTF-8 on its own, so a round trip through text turns it into a replacement character and the comparison fails. The length exceeds 81920, the usual default buffer of Stream.CopyTo, so a single read of that size loses the tail. The path at the end differs for each file, so swapped entries are caught. The names here are all ASCII, so casting each character to a byte is safe.

I considered comparing each entry with the file on disk after packaging, which would need no generator. But if packaging altered the source file too, both sides would agree and the test would pass. Computing the expected bytes independently avoids that. I also considered a second test for binary content, but it would repeat the whole folder set-up to ask the same question.

The names need splitting into those that belong in the package and those that do not, so that the check can walk the first group; readme.txt and the .bak file still go into the folder and must still be absent. The entry list is asserted before any content, so each lookup by name finds its entry. Comparing raw bytes for every tool file covers the nested library more strictly than the text comparison did, and I pass the file name as the assertion message so that a failure says which entry is wrong. The header comment speaks of the content of one entry, which stops being true, so it has to change as well.

@@ -4,7 +4,7 @@
  * copies the part and two assemblies into a new temp folder and writes tool files and unrelated
  * files there. It then loads the part from that folder and finds, by reflection, the one class
  * that implements IConsoleToolsPackageProvider and carries a ShellComponentAttribute. Finally it
- * makes that class, calls CreateZip, and checks the zip's entries, the content of one of them and
+ * makes that class, calls CreateZip, and checks the zip's entries, the bytes of every tool file and
  * the descriptor's root element.
  */
 using System;
@@ -30,9 +30,16 @@
       // The files come from the test directory, and File.Copy throws if any of them is missing.
       foreach (var file in new[] {"041_JetBrainsdotCoverConsoleToolsPro.dll", "Platform.dll", "DotNetZip.dll"})
         File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, file), Path.Combine(dir, file));
-      // readme.txt and dotCover.exe.bak are expected to be left out of the zip.
-      foreach (var file in new[] {"dotCover.exe", "dotCover.exe.config", "x64/JetBrains.Profiler.Windows.Core.dll", "readme.txt", "dotCover.exe.bak"})
-        File.WriteAllText(Path.Combine(dir, file), "content of " + file);
+      var toolFiles = new[] {"dotCover.exe", "dotCover.exe.config", "x64/JetBrains.Profiler.Windows.Core.dll"};
+      // These are expected to be left out of the zip.
+      var otherFiles = new[] {"readme.txt", "dotCover.exe.bak"};
+      // Every byte value, so that a copy made as UTF-8 text shows; longer than a usual copy buffer,
+      // so that a cut copy shows; and the file's own name at the end, so that swapped files show.
+      Func<string, byte[]> contentOf = name => Enumerable.Range(0, 100000).Select(i => (byte) (i % 256))
+        .Concat(name.Select(c => (byte) c))
+        .ToArray();
+      foreach (var file in toolFiles.Concat(otherFiles))
+        File.WriteAllBytes(Path.Combine(dir, file), contentOf(file));
 
       // As the host's component container does: the shell component that provides the package, made and called.
       var part = Assembly.LoadFrom(Path.Combine(dir, "041_JetBrainsdotCoverConsoleToolsPro.dll"));
@@ -52,8 +59,16 @@
         // x64.
         Assert.That(zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal),
           Is.EqualTo(new[] {"dotCover.exe", "dotCover.exe.config", "teamcity-plugin.xml", "x64/JetBrains.Profiler.Windows.Core.dll"}));
-        using (var reader = new StreamReader(zip.GetEntry("x64/JetBrains.Profiler.Windows.Core.dll").Open()))
-          Assert.That(reader.ReadToEnd(), Is.EqualTo("content of x64/JetBrains.Profiler.Windows.Core.dll"));
+        // Each tool file must come out of the zip byte for byte as it was written to the folder.
+        foreach (var file in toolFiles)
+        {
+          using (var content = zip.GetEntry(file).Open())
+          using (var unpacked = new MemoryStream())
+          {
+            content.CopyTo(unpacked);
+            Assert.That(unpacked.ToArray(), Is.EqualTo(contentOf(file)), file);
+          }
+        }
         // The descriptor must be well-formed XML whose root element is teamcity-plugin.
         using (var descriptor = zip.GetEntry("teamcity-plugin.xml").Open())
           Assert.That(XDocument.Load(descriptor).Root.Name.LocalName, Is.EqualTo("teamcity-plugin"));
